Make the result grids usable again after a scan run that ends early. Today only a run that goes through to the end makes the grids editable again. A run that the user stops, or that fails on an error after it has begun working on ticked rows, leaves without doing so, although the rows it did not reach are still in the grid and the user will want to tick or untick them. Such runs should leave the grids in the same editable state as a completed one. Return values, messages and runs with skipped dialogs should stay as they are.

The step that makes the result grids editable sits in the straight-line end of ScanPersonalInformation, inside the branch for runs that do not skip dialogs and under the check on _restart. For each of the twelve grid fields it tests for null, calls UpdateDGVreadOnlyCells through ControlExtensions.UIThread, and then sets ReadOnly to false the same way. Nothing is wrong with that step itself. The trouble is where it stands, because only a run that gets that far executes it.

The comment on _cancel says what happens to a stopped run: once the flag is true, the scan returns true at the next check and leaves the remaining rows in the grid. A return from inside the loop jumps past the whole grid step. The same holds for an exception, which the method summary describes as ending in false after being logged. In both cases the cleanup at the end of the method runs, but it only clears locals and the _objOutlook field and enables cbxSelectAll and btnScan_Search.

That is the wrong way round from the user's side. After a complete run there may be little left to tick, while after a stopped run the remaining rows are exactly what the user wants to go on with. The main form creates a ucScanner and keeps it in oScannerUI, so the same control, with its grids, probably stays on screen afterwards. I infer that the grids are read-only during a run from the fact that the code sets ReadOnly back to false; where they become read-only still has to be checked.

Take a run with skipDialogs false, three ticked rows, and a stop after the first row is gone. With the present lines _restart is true, the method returns true, and not one of the twelve grids gets ReadOnly set to false. With the new lines the return value is still true, but on the way out the cleanup sees _restart true, skipDialogs false and _gridsReleased false, and every grid that is not null goes through UpdateDGVreadOnlyCells and then gets ReadOnly false.

The second case is the same three rows with no stop. The straight-line end is reached, _gridsReleased becomes true, and the grids are released there, ahead of the message check that follows. When the cleanup comes round, its condition is false and nothing happens twice. So a complete run does the same work, at the same point and in the same order of grids as it does now.

I considered turning each early return into a break, so that stopped runs fall through to the ordinary ending. That would need care at every stop check, and it would also bring stopped runs to the code that shows strNoResults, which would then need its own guard. It would do nothing for exceptions either. The cleanup is the one place that all these exits share, so it is the natural home for the missing step.

Moving the step there entirely, and dropping it from the normal ending, is also tempting because it would need no extra local. But then strNoResults would appear while the grids are still waiting to be released, which reverses the present order. It would also change how a failure in the release counts, since it could no longer lead to the false result. Keeping the ordinary call and letting the cleanup act only when that call was never reached avoids both.

Two call sites mean the twelve repeated blocks cannot stay inline. I move them into a private method, ReleaseResultGrids, which goes over an array of the fields from _dgvPD to _dgvOther in the order used today. The blocks differ only in the field name, so a loop states the rule once, and a grid added later needs one more name in the array instead of another copy of the block.

One detail of C# shapes the loop. UpdateDGVreadOnlyCells takes its grid by ref, and a foreach variable cannot be passed by ref, so each pass copies the item to a local declared inside the loop body. That local is also what the two lambdas capture, so each pair keeps its own grid even if UIThread posts the work to run later and does not wait for it.

This does change one thing under the surface: the ref now points at the local and no longer at the field. If UpdateDGVreadOnlyCells assigned a new grid to its parameter, the field would not follow. Going by its name it probably only adjusts cells of the grid it is given, in which case there is no difference, but I want to confirm that in its body before relying on it.

The local _gridsReleased is set before the ordinary call, not after it. If the release throws part-way through in a complete run, the exception takes the path it takes today, and the cleanup does not try the same failing work a second time. Setting it afterwards would make the cleanup repeat the failure, to no benefit for the user.

Inside the cleanup, an exception would escape to the caller and replace a result that has already been decided. I therefore wrap the call there in a try and log a failure under strScanFailed, the key this method already uses for a failed scan. The release comes before the two lines that enable cbxSelectAll and btnScan_Search, so the user is not offered a new scan before the grids have been dealt with, and a logged failure still lets those lines run.

The condition keeps the exceptions that exist now. With skipDialogs true the grids are left alone, as the completed path leaves them alone. A declined confirmation, or a stop before any ticked row is reached, leaves _restart false and so releases nothing, matching what a complete run without ticked rows does. Null grids are skipped in the loop as they are in the present blocks. The comments on the grid fields and on _cancel describe the old coverage, so I bring them up to date.

A test should pin down the exits, not the loop. For skipDialogs false it should stop a run after one of three ticked rows and check a true result, no message and ReadOnly false on the grids that exist. It should then force an exception after a ticked row and expect false with the grids editable. A complete run should call UpdateDGVreadOnlyCells exactly once per grid, and a stopped run with skipDialogs true should not call it at all.

@@ -28,8 +28,9 @@
         private cResultTabButton btnTabInfoScreen;
         /// <summary>
         /// The twelve result grids below are each made editable again through
-        /// UpdateDGVreadOnlyCells after a run that reached at least one ticked row; grids that are
-        /// null are skipped.
+        /// UpdateDGVreadOnlyCells after a run that reached at least one ticked row, also when that
+        /// run was stopped or failed; runs that skip dialogs leave the grids alone, and grids that
+        /// are null are skipped.
         /// </summary>
         private cResultDataGridView _dgvPD;
         private cResultDataGridView _dgvEmail;
@@ -55,7 +56,8 @@
         private cOutlook _objOutlook;
         /// <summary>
         /// Reset at the start of each run and checked between steps; once it is true, the scan
-        /// returns true at the next check, leaving the remaining rows in the grid.
+        /// returns true at the next check, leaving the remaining rows in the grid for the user to
+        /// go on with.
         /// </summary>
         private bool _cancel;
         /// <summary>
@@ -73,6 +75,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes every result grid that exists editable again, in the order of the fields.
+        /// </summary>
+        private void ReleaseResultGrids()
+        {
+            cResultDataGridView[] _grids =
+            {
+                _dgvPD, _dgvEmail, _dgvUrl, _dgvIban, _dgvCC, _dgvCard,
+                _dgvIP, _dgvPNL, _dgvHD, _dgvBP, _dgvCP, _dgvOther
+            };
+            foreach (cResultDataGridView _item in _grids)
+            {
+                if (_item != null)
+                {
+                    // A foreach variable cannot be passed by ref, so each pass uses its own local.
+                    cResultDataGridView _grid = _item;
+                    ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _grid); });
+                    ControlExtensions.UIThread(this, () => { _grid.ReadOnly = false; });
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false when the user declines the confirmation or an exception is logged, and
@@ -92,6 +116,8 @@
             cCommonSearchOptions _common = null;
             cPersonalInformationType _type = null;
             bool _restart = false;
+            // Tells the finally block whether the normal end of the run already saw to the grids.
+            bool _gridsReleased = false;
             // Cleared so a cancel left over from an earlier run does not end this one at the first
             // check.
             this._cancel = false;
@@ -488,66 +514,10 @@
                 {
                     if (_restart)
                     {
-                        if (_dgvPD != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvPD); });
-                            ControlExtensions.UIThread(this, () => { _dgvPD.ReadOnly = false; });
-                        }
-                        if (_dgvEmail != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvEmail); });
-                            ControlExtensions.UIThread(this, () => { _dgvEmail.ReadOnly = false; });
-                        }
-                        if (_dgvUrl != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvUrl); });
-                            ControlExtensions.UIThread(this, () => { _dgvUrl.ReadOnly = false; });
-                        }
-                        if (_dgvIban != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvIban); });
-                            ControlExtensions.UIThread(this, () => { _dgvIban.ReadOnly = false; });
-                        }
-                        if (_dgvCC != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvCC); });
-                            ControlExtensions.UIThread(this, () => { _dgvCC.ReadOnly = false; });
-                        }
-                        if (_dgvCard != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvCard); });
-                            ControlExtensions.UIThread(this, () => { _dgvCard.ReadOnly = false; });
-                        }
-                        if (_dgvIP != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvIP); });
-                            ControlExtensions.UIThread(this, () => { _dgvIP.ReadOnly = false; });
-                        }
-                        if (_dgvPNL != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvPNL); });
-                            ControlExtensions.UIThread(this, () => { _dgvPNL.ReadOnly = false; });
-                        }
-                        if (_dgvHD != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvHD); });
-                            ControlExtensions.UIThread(this, () => { _dgvHD.ReadOnly = false; });
-                        }
-                        if (_dgvBP != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvBP); });
-                            ControlExtensions.UIThread(this, () => { _dgvBP.ReadOnly = false; });
-                        }
-                        if (_dgvCP != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvCP); });
-                            ControlExtensions.UIThread(this, () => { _dgvCP.ReadOnly = false; });
-                        }
-                        if (_dgvOther != null)
-                        {
-                            ControlExtensions.UIThread(this, () => { this.UpdateDGVreadOnlyCells(ref _dgvOther); });
-                            ControlExtensions.UIThread(this, () => { _dgvOther.ReadOnly = false; });
-                        }
+                        // Marked before the call so that the finally block does not repeat a
+                        // release that failed part-way.
+                        _gridsReleased = true;
+                        this.ReleaseResultGrids();
 
                         // _skyp holds the result for the last ticked row only; for example, two
                         // ticked rows that are both empty give _skyp true and no removal, so the
@@ -585,6 +555,18 @@
                 _type = null;
                 _skyp = false;
                 _objOutlook = null;
+                // A run that was stopped or failed has not reached the release of the grids above.
+                if (_restart && !skipDialogs && !_gridsReleased)
+                {
+                    try
+                    {
+                        this.ReleaseResultGrids();
+                    }
+                    catch (Exception ex)
+                    {
+                        this._log.WriteLog("strScanFailed", ex.Message);
+                    }
+                }
                 ControlExtensions.UIThread(this, () => { this.cbxSelectAll.Enabled = true; });
                 ControlExtensions.UIThread(this, () => { this.btnScan_Search.Enabled = true; });
 
